The project type, version, department and user lists always come back empty, because the step that should fetch their text does nothing. Callers need to be able to supply that text themselves, through a public `Load_jira_json_strings` taking the fields text and the users text, each call replacing both.

Once text is there, the lists must be dependable. Reading one must not use up text another needs, so any order and repeated calls give the same answer. Values containing letters such as "id" must come back whole, the last entry must not be lost, and an empty value must not end a list early. Archived versions stay left out.

The four getters all start by calling `Get_jira_json_string`, and that method has an empty body. The strings they then search, `jira_json_string` and `jira_users_string`, are private statics that the call leaves as they were. With a null source `Get_Between_strings` answers with an empty string, the loops stop at once, and each getter returns an empty list. So the first need is a way for text to get in at all.

I could make the empty method perform a request, but the code gives me little to base that on. The getters take no project key, they are synchronous, and nothing in them says which resource holds the field descriptions or the users. Guessing would tie the class to a server call nobody has chosen. Letting the caller hand over the text is honest about what this class does, which is cutting option lists out of a string. It also makes the parsing testable without a server.

I therefore replace the empty private method with a public `Load_jira_json_strings`, which stores both texts. Every call replaces both, so there is no half-refreshed state to explain, and passing null for one simply makes the lists read from it empty. The getters keep their names, parameters and return types, so existing callers still compile, and until somebody loads text they receive empty lists as they do now.

Filling the fields alone would expose a second problem straight away. The getters pass `jira_json_string` by reference with the delete option, and the helper removes everything before the end of the section it has just found. After `Get_project_type_list` has run once, its own start label is gone from the field, so a second call finds nothing. `Get_users_list` is worse still, because it consumes `jira_users_string` name by name until no match is left.

It also makes the answer depend on call order. If the department section stands after the version section in the text, asking for departments first throws the versions away. A form that fills its drop-downs in another order, or fills them twice, would see lists vanish. Having each getter work on a copy of the string would cure this, but it would keep a helper whose main trick is destroying its input. I prefer that nothing modifies the loaded text at all.

That suggests splitting the two jobs the helper does today. `Get_Between_strings` keeps the simple one: return what lies between two labels, with no reference parameter and no flags. Walking through the entries moves to a new private method, `Get_option_values`, which advances a position through the string and builds the list itself. The version flag disappears too, and with it the odd arrangement where the helper appends to `detect_list` behind the getter's back.

The walking code also has to treat values more carefully than today. The present end marker is the bare text id, searched for from the start of the value, and three characters are then skipped on each side. For a source containing "value":"Hybrid","id":"7" with enough text after it, the value starts at position 9, the first id is the one inside Hybrid at position 13, and the end moves back to 10. The option comes out as H.

A shorter value such as Grid fails harder. The id inside it is at position 11, the end moves back to 8, and that is before the start at 9. The substring call throws, the catch returns an empty string, and the getter reads that as the end of the list, so every later option is lost as well. With quotes, comma and colon made part of the markers, the new code looks for the closing quote followed by the id key. Hybrid and Grid both come back whole, and the walk carries on to the next entry.

The other loss is at the end of the text. In delete mode the helper reads five characters starting thirteen past the end of the value, and it does so even when the version flag is off. Take a users text of [{"displayName":"Tester","active":true}]. From the closing quote of the name only seventeen characters remain, while that read needs eighteen. It throws, and the list is empty although there is a perfectly good user in it. The new code makes no such read, so the result is one entry, Tester.

Versions still need the look at the archived flag. Today the thirteen-character offset lands exactly on the value after "archived": and is checked for false. I keep that meaning but express it through the position right after the end marker, compared ordinally with the wanted value. An entry with archived set to false is taken and one set to true is passed over, without ending the walk. `string.CompareOrdinal` copes with a text that ends right there, since it compares what is left and finds it different.

For the other three lists the wanted value defaults to an empty string, and a comparison of length zero is always equal, so no second method is needed. Empty option values deserve a deliberate choice: at present an empty result cannot be told apart from having reached the end, so it stops the loop. I leave empty entries out, because a blank choice in a list is no use, but I continue with whatever follows them.

Some limits stay on purpose. The text has to be compact, without spaces around colons and commas; the three-character skip already assumes this, and I now state it where callers will read it. Escape sequences inside a value are returned as they stand. An entry whose value is not followed directly by the expected key is still read together with the text up to the next such key. A real JSON parser would lift all of these, but it means a new dependency and knowing the exact document shape, whereas the section labels the getters already use carry over as they are.

The section cut itself changes slightly, since it no longer drops three characters at each end. The text handed on now begins with the punctuation after the start label and ends with the punctuation before the end label. Neither can form a complete entry: in the version section a trailing "name":" has no archived key after it, so the walk simply stops. A missing label still gives an empty section and hence an empty list, and the catch in that helper remains as it is.

Tests should load one small fields text holding all three sections and assert each list, then call the getters in reverse order and twice over, expecting equal results. Further cases should pin down Hybrid and Grid among the options, an empty value in the middle, one archived and one active version, and a users text that ends immediately after the last entry. Loading a second text should replace the first, and loading null should give empty lists rather than an exception. The comments about trimming and about `detect_list` have to go along with the behaviour they describe.

@@ -1,11 +1,10 @@
 /*
  * Creates issues in a Jira instance through the Atlassian.Jira REST client, and pulls option lists
  * for issue fields out of cached text by plain string search rather than JSON parsing. The list
- * getters share static fields. Each one calls Get_jira_json_string, cuts one field's section out
- * of jira_json_string between two field labels, then calls Get_Between_strings on that section
- * over and over. Each of those calls returns one value and trims the section past it, until
- * nothing more is found. Get_detect_list relies on the helper itself appending to detect_list, so
- * that field must be assigned before the helper runs with version set.
+ * getters read the text last given to Load_jira_json_strings and never change it, so they can be
+ * called in any order and more than once. Three of them cut one field's section out of
+ * jira_json_string between two field labels and hand it to Get_option_values; Get_users_list
+ * hands over the whole of jira_users_string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,8 @@
 {
     public static class JiraAPI
     {
+        // jira_json_string and jira_users_string stay null until Load_jira_json_strings is called.
+        // The getters only read them.
         private static string jira_json_string;
         private static List<string> detect_list;
         private static List<string> department_list;
@@ -65,27 +66,23 @@
 
 
 
-        private static void Get_jira_json_string()
+        /// <summary>
+        /// Sets the text the list getters read: fields_json describes the issue fields with their
+        /// allowed values, users_json the users. Both must be compact JSON, without spaces around
+        /// colons and commas. Each call replaces both texts, and a null text makes the lists read
+        /// from it come back empty.
+        /// </summary>
+        public static void Load_jira_json_strings(string fields_json, string users_json)
         {
+            jira_json_string = fields_json;
+            jira_users_string = users_json;
         }
 
         public static List<string> Get_project_type_list()
         {
 
-            Project_type_list = new List<string>();
-            Get_jira_json_string();
-            // Passing delete with the shared jira_json_string trims that field up to this
-            // section's end, so lookups made afterwards search only the remaining text.
-            string temp = Get_Between_strings(ref jira_json_string, "Project (R&D)", "Severity (R&D)",true);
-            // The loop ends when the helper returns an empty string, either because a marker is no
-            // longer present or because an exception was swallowed.
-            while (temp!=string.Empty)
-            {
-              string res=  Get_Between_strings(ref temp, "value", "id",true);
-                if (res == "") break;
-                Project_type_list.Add(res);
-                
-            }
+            string section = Get_Between_strings(jira_json_string, "Project (R&D)", "Severity (R&D)");
+            Project_type_list = Get_option_values(section, "value", "id");
 
             return Project_type_list;
         }
@@ -94,17 +91,10 @@
         public static List<string> Get_detect_list()
         {
 
-            detect_list = new List<string>();
-            Get_jira_json_string();
+            string section = Get_Between_strings(jira_json_string, "Detected in Version (R&D)", "Priority (R&D)");
            
-            string temp = Get_Between_strings(ref jira_json_string, "Detected in Version (R&D)", "Priority (R&D)",true,true);
-            while (temp != string.Empty)
-            {
-                // The result is not added here: with version set, the helper appends it to
-                // detect_list itself, and only when the check text after it contains "false".
-                string res = Get_Between_strings(ref temp, "name", "archived", true,true);
-                if (res == "") break;
-            }
+            // Only versions whose archived flag is false are taken.
+            detect_list = Get_option_values(section, "name", "archived", "false");
 
             return detect_list;
         }
@@ -112,16 +102,8 @@
         public static List<string> Get_department_list()
         {
 
-            department_list = new List<string>();
-            Get_jira_json_string();
-            string temp = Get_Between_strings(ref jira_json_string, "Department (R&D)", "Review Status (R&D)",true);
-            while (temp != string.Empty)
-            {
-                string res = Get_Between_strings(ref temp, "value", "id",true);
-                if (res == "") break;
-                department_list.Add(res);
-
-            }
+            string section = Get_Between_strings(jira_json_string, "Department (R&D)", "Review Status (R&D)");
+            department_list = Get_option_values(section, "value", "id");
 
             return department_list;
         }
@@ -129,29 +111,16 @@
         public static List<string> Get_users_list()
         {
 
-            Users_list = new List<string>();
-            Get_jira_json_string();
-
-            // Works on jira_users_string by reference, so the names read here are consumed from
-            // the shared field and a later call starts where this one stopped.
-            while(jira_users_string != string.Empty)
-            {
-                string res = Get_Between_strings(ref jira_users_string, "displayName", "active",true);
-                if (res == "") break;
-                Users_list.Add(res);
-
-
-            }
+            Users_list = Get_option_values(jira_users_string, "displayName", "active");
 
             return Users_list;
         }
 
         /// <summary>
         /// Returns the text between the first str_start and the next str_end after it, or "" when
-        /// either marker is missing, the source is null or any step throws. With delete it also
-        /// cuts the source, so repeated calls walk through successive matches.
+        /// either marker is missing, the source is null or any step throws.
         /// </summary>
-        private static string Get_Between_strings(ref string str_source, string str_start, string str_end,bool delete=false,bool version=false)
+        private static string Get_Between_strings(string str_source, string str_start, string str_end)
         {
             try
             {
@@ -162,32 +131,7 @@
                     int startPos = str_source.IndexOf(str_start, 0) + str_start.Length;
                     int endPos = str_source.IndexOf(str_end, startPos);
 
-                    if (delete)
-                    {
-                        // Skips three characters on each side of the value. For source
-                        // "value":"A","id":"1" with markers value and id, startPos goes from 6 to
-                        // 9 and endPos from 13 to 10, giving "A".
-                        startPos = startPos + 3;
-                        endPos = endPos - 3;
-                        string result = str_source.Substring(startPos, endPos - startPos);
-                        // This five-character read, 13 past endPos, runs even without version, so
-                        // a match too close to the end of the source throws, ends up in the catch
-                        // and yields "".
-                        string isver = str_source.Substring(endPos + 13, 5);
-                        // Drops everything before endPos, including this start marker, so the next
-                        // call finds the following match.
-                        str_source = str_source.Remove(0, endPos);
-                        if (version)
-                        {
-                            if (isver.Contains("false"))   detect_list.Add(result);
-                        }
-                        
-                        return result;
-                    }
-                    else
-                    {
-                        return str_source.Substring(startPos, endPos - startPos);
-                    }
+                    return str_source.Substring(startPos, endPos - startPos);
                 }
                 else
                 {
@@ -199,5 +143,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Lists the values that stand between a name key and the next_name key after it, in the
+        /// order of the text. With next_value, only those are taken whose next_name key holds that
+        /// value. Empty values are left out.
+        /// </summary>
+        private static List<string> Get_option_values(string str_source, string name, string next_name, string next_value = "")
+        {
+            List<string> values = new List<string>();
+            if (str_source == null) return values;
+
+            // The quotes belong to the markers, so a value that merely contains the letters of
+            // next_name, such as Hybrid with id, is not cut short.
+            string str_start = "\"" + name + "\":\"";
+            string str_end = "\",\"" + next_name + "\":";
+            int startPos = str_source.IndexOf(str_start, StringComparison.Ordinal);
+            while (startPos >= 0)
+            {
+                startPos += str_start.Length;
+                int endPos = str_source.IndexOf(str_end, startPos, StringComparison.Ordinal);
+                if (endPos < 0) break;
+
+                int nextPos = endPos + str_end.Length;
+                bool wanted = string.CompareOrdinal(str_source, nextPos, next_value, 0, next_value.Length) == 0;
+                if (wanted && endPos > startPos) values.Add(str_source.Substring(startPos, endPos - startPos));
+
+                startPos = str_source.IndexOf(str_start, nextPos, StringComparison.Ordinal);
+            }
+
+            return values;
+        }
     }
 }
